The action that switches a waypoint connection on or off is hard to set up in the editor. Its connection setting is labelled like a waypoint ID but is a position in the waypoint's connection list, and only a code comment says so. A wrong number goes unnoticed until the scene plays.

Each setting should explain itself on hover. Selecting the action should show the affected connection in the Scene view: green if it will be enabled, red if disabled, with both ends marked when the way back changes too, and a yellow marker when no target is found. Run-time behaviour must not change.

The trouble starts with the field m_connWptId. Its name says waypoint ID, and the label Unity derives from it says the same, but the summary above it states that it is an index into m_waypoint.ConnectionList. That summary is an XML comment, so it helps someone reading the source and does nothing for the person typing a number into the Inspector. The other settings are in the same position: m_waypoint and m_twoDirectionalWaypoint have no explanation at all, and m_doWaypointConnect has one that only programmers meet.

A wrong number fails in two ways. Take a waypoint whose ConnectionList has three entries whose m_id values are 7, 12 and 4. A designer who wants the link to waypoint 12 and trusts the label enters 12. In DoWork the test m_connWptId >= m_waypoint.ConnectionList.Count is 12 >= 3, so the method returns, and the comment there says the action is left incomplete. Nothing in the editor hints at this beforehand. With my version, selecting the action puts a yellow wire sphere on the waypoint, because the lookup finds no target.

The second failure is quieter. With the same list, someone who wants waypoint 2 enters 2. That passes the bound, since 2 is below 3, and it picks the third entry, the one leading to waypoint 4. No bound can catch that, because the number is valid and merely means something else. The new drawing does catch it: a line runs from the chosen waypoint to waypoint 4, and the designer sees at once that it goes to the wrong place. Entering 1 draws the line to waypoint 12, which is what the first designer wanted.

So I want two things working together. Tooltips say what each setting means, and the index tooltip says outright that it is a position counted from 0 and not a waypoint ID. The Scene view drawing then shows the result of the current values. Tooltips alone would leave the designer counting list entries by hand, and a drawing alone would leave the misleading label unexplained.

Renaming m_connWptId would be the tidy answer, but I reject it. It is a public serialized field, so scenes and prefabs probably store values under that name, and a rename would drop them unless it were handled with care. Reading the number as an ID instead would be worse, since every value already entered would change meaning. The other public names stay for a further reason: a test sets m_waypoint, m_twoDirectionalWaypoint and m_doWaypointConnect directly. An attribute in front of a field changes neither its type nor its default.

For the drawing I use OnDrawGizmosSelected, not OnDrawGizmos. A scene may hold many of these actions, and permanent lines for all of them would bury the level. The colour comes from m_doWaypointConnect, green for true and red for false, so it shows what the action will write and not the connection's present state. The far waypoint always gets a wire sphere. The near one gets it too when m_twoDirectionalWaypoint is on and FindConnection finds a link back, so a two-way setting with no return link still looks one-way. The sphere radius is a fixed 0.5 units, which may need adjusting to the scale of the levels.

The lookup sits in its own small method, FindConnectedWaypoint, which returns null for every case with no target: no parent, no WaypointSystem on the parent, an index outside the list, a null connection, or an m_id the system does not resolve. It also refuses a negative index. The check in DoWork only looks at the upper end, but the drawing code runs while someone is still typing, and a passing value of -1 must not raise an exception on each repaint. I leave the run-time check as it is, because this work is about what the editor shows. Since two places now share the upper limit, the comment in DoWork points to the other one.

If m_waypoint is empty there is no position to mark, so nothing is drawn. When the far end cannot be resolved, yellow means only that the target is not found; it is not a promise about what the action does at run time. The class summary mentions the drawing, so a programmer reading the type knows where the lines come from.

A few things need checking in the project. Tooltip needs a Unity version that has the attribute, and it only appears if the Inspector for these actions draws its fields in the standard way. GetWaypoint must also work outside play mode; if the system fills its lookup only on start, the marker would be yellow for good indices, or the call could fail. A base class that already draws gizmos when selected would have its drawing replaced, and I assume that is probably not the case.

The drawing itself is best judged by eye with the three-entry waypoint: index 1 gives a line to waypoint 12, index 12 and index -1 give the yellow sphere, and toggling m_doWaypointConnect swaps green for red. Turning on m_twoDirectionalWaypoint should add the near sphere only when waypoint 12 links back. An automated test should pin that run-time results stay put: index 12 on that list still leaves the action incomplete, and the fields keep their defaults of 0, false and true.

@@ -10,14 +10,19 @@
 
 /// <summary>
 /// Enable/Disable a connection of a target waypoint.
+/// While the action is selected, the Scene view shows the connection it is set to change.
 /// </summary>
 public class CES2ActionTaskWaypointConnection : CESActionTask
 {	
+	[Tooltip("Waypoint that owns the connection. Its direct parent must have a WaypointSystem.")]
 	public	Waypoint	m_waypoint;
     /// <summary>
     /// Index into m_waypoint.ConnectionList, not a waypoint ID.
     /// </summary>
+    [Tooltip("Position of the connection in the waypoint's Connection List, counted from 0. " +
+        "This is not a waypoint ID.")]
     public int m_connWptId = 0;
+    [Tooltip("Also change the connection that leads back from the other waypoint, if there is one.")]
     public bool m_twoDirectionalWaypoint = false;
     
     private Waypoint m_otherWaypoint;
@@ -25,6 +30,8 @@
 	/// <summary>
 	/// The value written to m_allowConnection: true enables the connection, false disables it.
 	/// </summary>
+	[Tooltip("On: enable the connection (green in the Scene view). " +
+		"Off: disable it (red in the Scene view).")]
 	public bool m_doWaypointConnect = true;
 
 
@@ -44,6 +51,40 @@
 			+ CES2Action.GetTaskTypeName(ActionTaskType.WaypointConnection);
 	}
 
+	private const float GIZMO_RADIUS = 0.5f;
+
+	/// <summary>
+	/// Draws the chosen connection: green if it will be enabled, red if it will be disabled.
+	/// A yellow sphere on the waypoint means that no connected waypoint was found.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (m_waypoint == null)
+		{
+			return;
+		}
+
+		Vector3 startPos = m_waypoint.transform.position;
+		Waypoint endWpt = FindConnectedWaypoint();
+		if (!endWpt)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(startPos, GIZMO_RADIUS);
+			return;
+		}
+
+		Vector3 endPos = endWpt.transform.position;
+		Gizmos.color = m_doWaypointConnect ? Color.green : Color.red;
+		Gizmos.DrawLine(startPos, endPos);
+		Gizmos.DrawWireSphere(endPos, GIZMO_RADIUS);
+
+		// Both ends are marked only if there is a connection back to change.
+		if (m_twoDirectionalWaypoint && endWpt.FindConnection(m_waypoint.UniqueID) != null)
+		{
+			Gizmos.DrawWireSphere(startPos, GIZMO_RADIUS);
+		}
+	}
+
     public override void AddReferences(CES2Object theObject, ref List<CESReferenceObject> referenceList)
     {
         m_waypoint = theObject.ValidateCESMapping<Waypoint>("m_waypoint", m_waypoint);
@@ -52,6 +93,22 @@
             referenceList.Add(new CESReferenceObject(m_waypoint.gameObject, CESObjectType.Action));
         }
     }
+
+	/// <summary>
+	/// The waypoint at the far end of the chosen connection, or null if there is none.
+	/// </summary>
+	private Waypoint FindConnectedWaypoint()
+	{
+		Transform wptParent = m_waypoint.transform.parent;
+		WaypointSystem wptSys = wptParent != null ? wptParent.GetComponent<WaypointSystem>() : null;
+		if (!wptSys || m_connWptId < 0 || m_connWptId >= m_waypoint.ConnectionList.Count)
+		{
+			return null;
+		}
+
+		WptConnection conn = m_waypoint.ConnectionList[m_connWptId];
+		return conn != null ? wptSys.GetWaypoint(conn.m_id) : null;
+	}
 
 	public override void DoWork()
 	{
@@ -64,6 +121,7 @@
 				if (wptSys)
 				{
                     // An index past the end of the list leaves the action incomplete.
+                    // FindConnectedWaypoint applies the same limit for the Scene view.
                     if (m_connWptId >= m_waypoint.ConnectionList.Count)
                     {
                         return;
